Every add, update or delete of a link between a service inspection type and an inspection detail opens and settles its own database transaction. A caller that wants several link changes to succeed or fail together cannot have that: an earlier change is already committed when a later one fails. Let a caller that holds its own transaction tell a link to do its work without beginning, committing or rolling back anything. Failures and exceptions must still come back as results. This must be off by default, apply equally to the obsolete link methods, and never travel with serialized links.

Add, Update and Delete each start by beginning a named transaction: "A_1068_6053", "U_1068_6053" and "D_1068_6053". The summary at the top of the file gives the rest of the pattern: run the internal operation, commit on success, roll back on failure or exception. That suits a caller that changes one link and is done. It does not suit a caller for whom the single link is only part of the work, because the link always decides for itself when its change becomes final.

Take two links that belong together. Today the first Add begins "A_1068_6053", inserts and commits. If the insert for the second link then fails, its Add rolls back its own work and returns the failure. The first link stays in the database, and the caller is left with half a set. Undoing it means a compensating Delete, which is a further transaction that can itself fail.

Wrapping both calls in an outer transaction is not a dependable way out, since each Add would still begin and settle a transaction inside it. How nested begins behave depends on the data layer, which I would have to check. On SQL Server an inner rollback generally either undoes the outer work too or is refused when it names an inner transaction. Either way the caller loses control of the outcome, so the link itself has to stand back.

I want this to be a setting on the link, a boolean property called JoinCallerTransaction that is false unless someone sets it. An extra parameter on Add, Update and Delete would be the other obvious shape, but these are overrides, and code that reaches them through a base type or through the obsolete link methods would go on calling the versions without the parameter. Since the summary says those obsolete methods just forward, a property reaches them with no further work.

Having callers run AddInternal and its counterparts directly is less attractive. Those methods are probably not public, and an exception from them would escape to the caller rather than arrive as a Result. Detecting an open transaction automatically would be convenient, but it needs a query on the data layer that I have no evidence of. It would also change behaviour silently for callers that happen to have a transaction open today. An explicit choice is safer.

With the property set, each operation branches off before its BeginTransaction call. It returns whatever the internal operation returns, and it turns an exception into a Result of severity Error numbered 2031 for add, 2032 for update and 2033 for delete, with the exception attached. Keeping the catch matters: a caller that checks IsSuccess should not need a second way of noticing trouble just because it owns the transaction. No rollback outcome is joined to the result, because no rollback takes place there.

For the two links, the caller now begins its own transaction and sets the property to true on both. The first Add returns the success from AddInternal, with nothing committed. The second returns its failure, the caller rolls back, and neither link remains. If DeleteInternal throws on a link set this way, Delete returns just the Result numbered 2033 and leaves the caller's transaction open for it to settle. With the property left at false, the branch is skipped and the call reaches BeginTransaction exactly as now.

The setting describes the situation of a call, not the link record, so it should not be stored or sent anywhere. I mark the property with XmlIgnore so that XML output of a link keeps its present shape, and the backing field with NonSerialized so that binary formatting does not pick it up. A deserialized link then starts with its own transactions again, which is the safe default for an object that has left the caller's transaction behind. The interface stays untouched, so code that holds a link only through it cannot set the property. I accept that, because widening the interface would burden any other implementer.

The real hazard is a caller that sets the property without holding a transaction. The internal operation then runs with no protection from this class, and a failure partway could leave partial work behind. The code cannot tell this apart from correct use, so the property's documentation has to say plainly that commit and rollback belong to the caller. It also remains to be checked that the internal operations run on the same connection as the caller's transaction. The summary at the top needs adjusting too, since a transaction per step becomes the default and no longer the rule.

Existing tests build a link with InspTypeKey and ServiceInspDetailKey and expect Add and Delete to succeed, and those should pass unaltered. New ones should pin down that two joined adds both vanish after the caller's rollback and both persist after its commit. Another should make an internal operation throw and check that a Result comes back while the caller's transaction is still usable. A last one should serialize a link with the property set to true and confirm that the copy reads false.

@@ -1,9 +1,10 @@
 /*
  * Saves, changes and deletes a link record between a service inspection type and an inspection
- * detail, with each step in its own named database transaction. Add, Update and Delete follow one
- * pattern: begin the transaction, run the matching internal operation, commit if it succeeds, or
- * roll back if it fails or throws. The three obsolete link methods just forward to these
- * operations.
+ * detail, by default with each step in its own named database transaction. Add, Update and Delete
+ * follow one pattern: begin the transaction, run the matching internal operation, commit if it
+ * succeeds, or roll back if it fails or throws. When JoinCallerTransaction is set, they run only
+ * the internal operation and leave commit and rollback to the caller. The three obsolete link
+ * methods just forward to these operations.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,26 @@
 			{}
 		#endregion
 
+		#region Properties
+
+		[NonSerialized]
+		private bool joinCallerTransaction;
+
+		/// <summary>
+		/// Set to true when the caller already holds a transaction that this link should be part of.
+		/// Add, Update and Delete then begin, commit and roll back nothing themselves; the caller
+		/// must do so, and must roll back when one of them returns a failure. False by default, and
+		/// never serialized with the link.
+		/// </summary>
+		[XmlIgnore]
+		public bool JoinCallerTransaction
+		{
+			get { return joinCallerTransaction; }
+			set { joinCallerTransaction = value; }
+		}
+
+		#endregion
+
 		#region Methods:
 
 		#region Static Methods
@@ -73,6 +94,18 @@
 		public override Result Add()
 		{
 			Result result = Result.Success;
+			if (joinCallerTransaction)
+			{
+				// The caller owns the transaction, so a failure is only reported, not rolled back.
+				try
+				{
+					return this.AddInternal();
+				}
+				catch (Exception ex)
+				{
+					return new Result(2031L, ResultSeverity.Error, ex);
+				}
+			}
 			// If the transaction cannot begin, that failure is returned right away, and neither
 			// AddInternal nor a rollback runs.
 			result = BeginTransaction("A_1068_6053");
@@ -108,6 +141,17 @@
 		public override Result Update()
 		{
 			Result result = Result.Success;
+			if (joinCallerTransaction)
+			{
+				try
+				{
+					return this.UpdateInternal();
+				}
+				catch (Exception ex)
+				{
+					return new Result(2032L, ResultSeverity.Error, ex);
+				}
+			}
 			result = BeginTransaction("U_1068_6053");
 			if (result.IsSuccess)
 			{
@@ -137,6 +181,17 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
+			if (joinCallerTransaction)
+			{
+				try
+				{
+					return this.DeleteInternal();
+				}
+				catch (Exception ex)
+				{
+					return new Result(2033L, ResultSeverity.Error, ex);
+				}
+			}
 			result = BeginTransaction("D_1068_6053");
 			if (result.IsSuccess)
 			{
